Chains can currently be placed at any steepness. When terrain falls away sharply beside the top point, the far end can sit far below the start, and the chain hangs almost vertically, which looks wrong. Add a designer-tunable maximum slope for chains, so attempts steeper than the limit are skipped. The default must allow every angle, so current levels behave exactly as today.

CreateChain builds the start point from the highest vertex lifted by chainHeight. GetRandomEnd shifts that point sideways by a random distance between minLength and maxLength and drops a vertical ray to find the far end. The ray result is also lifted by chainHeight. The only checks after that are the zero-vector failure marker and IsLineOfSight. Nothing looks at how far apart the two ends are vertically. With a short horizontal distance and a deep drop, the chain comes out close to vertical, and nothing in the generator can prevent it.

I want an inspector field, maxSlopeAngle, in degrees, with Range(0, 90) and a default of 90. After the end point passes its zero check, CreateChain asks a small helper, IsSlopeAllowed. The helper takes the span end − start and computes the angle from the horizontal as Atan2(|span.y|, |span.x|) in degrees. It rejects the pair when that angle exceeds the limit. I use an angle rather than a raw height difference because chain length varies between minLength and maxLength. A fixed height cap would be strict for short chains and loose for long ones, while an angle means the same visual steepness at any length. I run the check before IsLineOfSight because it is cheap arithmetic and can skip a RaycastAll. A rejection just returns, like the other failed attempts, so lastTerrainCreated stays unset and the next call may try again.

Edge cases: the ray in GetMeshPoint is vertical, so end.x differs from start.x by exactly the rolled distance, and both z values are 0. That makes span.x nonzero whenever minLength is above zero. Atan2 tops out at 90, and the test is a strict greater-than, so the default of 90 never rejects anything and existing scenes keep their behaviour. If span.x were 0 with a nonzero y, the angle is exactly 90 and still passes at the default. Both ends carry the same chainHeight offset, so the angle reflects only the terrain difference. A limit of 0 accepts only perfectly level pairs, which is extreme but consistent.

Example: the start is (0, 12, 0), the roll gives distance 10, and the terrain under the end is at -3, so the end is (10, -1, 0). The span is (10, -13) and the angle is about 52.4°. Today this chain is built. With maxSlopeAngle at 45 it is skipped, and at the default 90 it is still built. A gentler case has the end at y = 8, giving a span of (10, -4) and about 21.8°. That chain passes at 45 and at 90 alike.

Nothing else needs to change. The static material and thickness used by Chain, the parenting, and the MeshPiece naming all stay as they are. A test should pin down three things. At the default, a steep pair still produces a chain. With a lowered limit, a pair whose angle is above it adds no child under the generator. A pair below the limit is still created.

@@ -16,6 +16,8 @@
     [SerializeField] private float minLength = 10f;
     [SerializeField] private float maxLength = 50f;
     [SerializeField] private float chainHeight = 2f;
+    // Steepest allowed angle between the chain ends, in degrees from the horizontal. 90 allows any slope.
+    [SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 90f;
     [SerializeField, Range(0, 100), Space(6)] private int chanseToCreate = 50;
 
     [SerializeField] private Material m_chainMaterial;
@@ -82,6 +84,9 @@
         Vector3 end = GetRandomEnd(start);  // конечная точка
         if (end == Vector3.zero) return;
 
+        // проверка наклона цепочки. слишком крутые цепочки пропускаются
+        if (IsSlopeAllowed(start, end) == false) return;
+
         // проверка сущетсвования прямой видимости между точками
         if (IsLineOfSight(start, end) == false) return;
 
@@ -171,6 +176,17 @@
         return Vector3.zero;
     }
 
+    private bool IsSlopeAllowed(Vector3 pointA, Vector3 pointB)
+    {
+        Vector3 span = pointB - pointA;
+
+        // Angle from the horizontal, 0 for a level chain and 90 for a vertical one, so the default
+        // limit of 90 never rejects a pair.
+        float slope = Mathf.Atan2(Mathf.Abs(span.y), Mathf.Abs(span.x)) * Mathf.Rad2Deg;
+
+        return slope <= maxSlopeAngle;
+    }
+
     private bool IsLineOfSight(Vector3 pointA, Vector3 pointB)
     {
         Vector3 dir = pointB - pointA;
